Two items can end up on one cell, for example when a unit carrying items falls on a cell where a ground item lies and its chest appears on top. Removing either item then breaks the board. Taking the newer item clears the cell, so the older item stays on the board but can no longer be found through the grid. Removing the older one clears the cell too, which orphans the newer one. After any removal, the cell should point at the item that is still lying there, or be empty only when nothing is left.

Each grid cell stores a single item index in OccupiedItem, while BoardItem is a flat list in which every item keeps its own XCase and ZCase. When AddItemToBattle runs, it writes the new index into the cell without looking at what was stored there, and its own comment says so: a second item on the same cell replaces the stored index. The earlier item stays in BoardItem with its object still in the scene. So stacking is already allowed. What is missing is any way to take items back off a stack.

RemoveItemBattle is where this breaks. Before shifting the array it sets the removed item's cell to -1 without any check. That is only right when the removed item was the single item on the cell. If the cell was showing a newer item, the newer item loses its grid entry. If the removed item was the newer one, the older item underneath keeps its slot in BoardItem and its object but can no longer be reached through the grid.

The likeliest way to hit this is RemoveFromBattle. It drops a chest on the dead unit's cell with AddItemToBattle and never checks whether an item already lies there. Take the level's ground potion stack as item 0 at (2, 3) and the gold bag as item 1. If a unit carrying items falls on (2, 3), the chest becomes item 2 and the cell holds 2. With the present lines, removing the chest sets the cell to -1 and the potions are stranded. Removing the potions first also sets the cell to -1. The decrement loop then finds no value above 0 on that cell, and the chest, now item 1, can no longer be reached through the grid.

The invariant I want is that a cell always shows the last item added to it. Items are only ever appended, and removal shifts the later ones down without changing their order, so "last added" is the same as "highest board index with these coordinates". AddItemToBattle already keeps this invariant by writing the newest index. RemoveItemBattle has to keep it as well. I'll add a small private lookup that walks BoardItem from TotalBoardItem - 1 down to 0 and returns the first index whose XCase and ZCase match, or -1. Scanning the flat array costs little, since the board holds at most 64 items and removals are rare.

RemoveItemBattle first saves the removed item's coordinates and notes whether the cell was showing that item. It then shifts the array and runs the existing decrement over the grid unchanged. If the cell was showing the removed item, the cell is reset to whatever the lookup finds among the remaining items. If the cell was showing a newer item, its index is above the removed one, so the decrement already moves it down by one and nothing else is needed. The order matters. The lookup has to run after the shift and after TotalBoardItem is lowered, so that it reads the compacted indices and does not find the removed item. It also has to run after the decrement, so the decrement cannot lower the index it writes. The saved coordinates need names that do not clash with the x and z loop variables further down in the same method. C# rejects a local that shadows an enclosing one.

I considered a different route: make AddItemToBattle refuse a second item on an occupied cell, or push the chest onto a free neighbouring cell. That would change where chests appear and what the thrown-item path in ItemGameScript gets back from AddItemToBattle. It would also need a search for free cells that the file has no other use for. Letting items stack, as the present comment already allows, and repairing the removal keeps every caller's results as they are. Another option is a per-cell list of items. That would change the grid's stored form, which other phases probably read directly. PHASE_player_unit_turn, for instance, already matches BoardItem entries against the cursor by XCase and ZCase, which fits the flat list well.

Edge cases. Removing an item that is alone on its cell still leaves the cell at -1, because the lookup finds nothing. The early return for an out-of-range index stays first, so nothing is read from BoardItem for a bad index. With destroyObject set, the object is still destroyed before the shift, and the coordinates are read from the entry that still names it. Three items on one cell unstack in reverse order. Removing the top one exposes the middle one. Removing the middle one only lowers the top one's index.

Some comments now become wrong or incomplete. The one in AddItemToBattle should say that an earlier item stays underneath and shows again. The one in RemoveItemBattle about clearing the cell before the shift no longer holds and is replaced. The chest comment in RemoveFromBattle should say that an item already on the cell stays under the chest. I'll also add a line on BoardItemData explaining that several items may share coordinates.

The one behaviour change callers can notice is that after a removal a cell may now hold another item's index where it used to hold -1. That only happens when another item really lies there. Everything else, including return values and the order of BoardItem, stays the same.

A test should build the level, add a chest at (2, 3) over the ground potion, and check that the cell holds 2. It should then remove item 2 and check that the cell holds 0 and that TotalBoardItem is 2. In a second case it should remove item 0 instead and check that the cell holds 1, which is the chest after the shift. A third case removes the gold bag, which is alone on (4, 3), and confirms that the cell becomes -1.

@@ -61,6 +61,10 @@
 	{
 		public ItemDataScript.ItemID ID;
 		public int Nb;
+		/// <summary>
+		/// Several items may share a cell; the grid records the last one added there, and the
+		/// others wait underneath until it is removed.
+		/// </summary>
 		public int XCase, ZCase;
 		public int Orientation;
 		public GameObject Obj;
@@ -683,20 +687,36 @@
 		d.Orientation = orientation;
 		d.Obj = obj;
 		BoardItem[TotalBoardItem] = d;
-		// The cell keeps one item index, so adding a second item to the same cell replaces the
-		// index stored there.
+		// The cell shows one item index, the last added. An item already on that cell stays in
+		// BoardItem underneath, and RemoveItemBattle shows it again once the newer one is gone.
 		GridScript.CurrentGrid[x, z].OccupiedItem = TotalBoardItem;
 		if (thrown) ItemScript(TotalBoardItem).Init(x, z, Vector3.zero);
 		return TotalBoardItem++;
 	}
 
+	/// <summary>
+	/// Board index of the last item added on that cell, or -1 when none lies there. Items keep
+	/// their order when others are removed, so the last added is the highest index.
+	/// </summary>
+	static int TopItemAt(int x, int z)
+	{
+		for (int i = TotalBoardItem - 1; i >= 0; i--)
+		{
+			if (BoardItem[i].XCase == x && BoardItem[i].ZCase == z) return i;
+		}
+		return -1;
+	}
+
 	public static void RemoveItemBattle(int index, bool destroyObject)
 	{
 		if (index < 0 || index >= TotalBoardItem) return;
 		if (destroyObject) Object.Destroy(BoardItem[index].Obj);
-		// The cell is cleared before the shift, while BoardItem[index] still names the removed
-		// item.
-		GridScript.CurrentGrid[BoardItem[index].XCase, BoardItem[index].ZCase].OccupiedItem = -1;
+		// The cell is read before the shift, while BoardItem[index] still names the removed item.
+		// It shows that item only if it was the last one added there; a newer item keeps the cell
+		// and only the shift below lowers its index.
+		int cx = BoardItem[index].XCase;
+		int cz = BoardItem[index].ZCase;
+		bool shown = GridScript.CurrentGrid[cx, cz].OccupiedItem == index;
 		for (int i = index; i < TotalBoardItem - 1; i++) BoardItem[i] = BoardItem[i + 1];
 		TotalBoardItem--;
 		// Items after index slid down one place, so every larger stored index is lowered. Removing
@@ -704,6 +724,9 @@
 		for (int x = 0; x < GridScript.SizeX; x++)
 			for (int z = 0; z < GridScript.SizeZ; z++)
 				if (GridScript.CurrentGrid[x, z].OccupiedItem > index) GridScript.CurrentGrid[x, z].OccupiedItem--;
+		// An item lying under the removed one shows again, else the cell empties. With the ground
+		// potions as item 0 and a chest as item 2 on one cell, taking the chest leaves 0, not -1.
+		if (shown) GridScript.CurrentGrid[cx, cz].OccupiedItem = TopItemAt(cx, cz);
 	}
 
 	/// <summary>
@@ -726,7 +749,8 @@
 		if (carries)
 		{
 			// The chest is placed on the unit's cell, facing its way, before the board arrays
-			// shift; x and z were saved above for this.
+			// shift; x and z were saved above for this. An item already lying on that cell stays
+			// under the chest and shows again once the chest is removed.
 			int it = AddItemToBattle(ItemDataScript.ItemID.I_Chest, 1, x, z, BoardUnit[b].Orientation, null);
 			ItemScript(it).FillContainer(ci);
 			ItemScript(it).InitFromGround(x, z, new Vector3(0, -1, 0));
